A zombie's pace is settled once, when its speed is set, and never reacts to the chase. A walker strolls just the same whether its target is across the map or right in front of it, so close encounters lack tension. Let designers choose a distance within which a walking zombie breaks into a run, and have it drop back to a walk once the target has clearly got away, without flickering at the edge. Clients must see the same change. Zombies that already run are unaffected, and the option is off by default, so existing scenes play as today.

SetZombieSpeed decides between walking and running once per call. When the configured state is random, a draw of up to 4 gives a walker and anything higher gives a runner, and a speed is then picked from the matching range. FollowPlayerCoroutine afterwards only does two things per step: it sends the agent to the target's position and waits 0.4 seconds. Nothing in that loop looks at how far away the target is, so the pace chosen at the start holds however the chase develops.

The loop is the natural place for the new behaviour. It already runs on the server, already touches the target's position at a steady rhythm, and its while condition has just confirmed that the zombie is alive and the target exists. A separate Update method would check more often than the steering itself and would need the same guards again. A trigger collider around the zombie would be another route, but it needs scene or prefab work and could interfere with collisions, which is a poor trade for one distance comparison.

The second half of SetZombieSpeed, from the declaration of zombieSpeed onwards, is what a switch of pace needs: draw a speed for a given state and apply it. I split the method at that point, so the first half resolves the state and the second half becomes ApplyMovement, taking that state as its parameter. The statements in the second half stay as they are, so the agent, the server's animation and the clients are handled for a charge through the same path as for the initial speed. No new message to clients is needed. Calling SetZombieSpeed again from the loop would not do, because with a random state it could turn a charging zombie into a walker.

Two facts have to be remembered between steps. isWalker records whether the last call to SetZombieSpeed settled on walking, and isCharging records whether that walker is currently running because its target is near. I keep them apart because a natural runner must never be slowed down when its target moves off; with a single running flag the loop could not tell the two cases apart. Both are only written on the server, like isAlive.

The edge of the distance needs care. With one threshold, a car hovering around it would make the zombie change animation and speed on every step. So a charge starts at chargeDistance but ends only beyond chargeDistance plus chargeReleaseMargin. The margin defaults to 5 and can be set to zero by anyone who wants a hard edge.

Take a walker with chargeDistance at 15 and the margin at 5. Today a target at 40, 12, 18 and 22 units gets the same walk every time. With the new check, 40 leaves it walking, and 12 is within 15, so it starts running at a whole speed from 10 to 20 under the default run range. At 18 the limit is 20 because it is charging, so it keeps running, and at 22 it returns to a walk. A walker that first meets its target at 18 does not start, since its limit is still 15.

With chargeDistance at its default of 0, shouldCharge is always false and isCharging begins false, so UpdateCharge returns before it applies anything. The lobby example, which adds NetZombie through AddComponent and only fills in the skin, therefore keeps its present pace. Testing for a positive distance inside the comparison, and not as an early return, has a small benefit: if someone lowers the value to 0 in the inspector during play, a zombie in mid-charge goes back to walking instead of being stuck at a run.

Order of calls matters as well. The manager starts the coroutine and also calls SetZombieSpeed, and I should not rely on which comes first. If the loop's first step runs earlier on a fresh zombie, isWalker is still false and nothing happens; the next step picks it up. SetZombieSpeed clears isCharging, so a new speed always starts from the resting pace, and a target already in range triggers the charge on the following step. Zombies are probably reused between spawns, and a stale charge would also end by itself once the target is far enough away.

Returning to a walk draws a fresh walking speed and does not restore the earlier one. That is a slight variation between charges, still inside the designer's range, and it avoids storing another value. Distance is measured in a straight line, not along the path, because the agent's path may still be pending right after SetDestination. One thing to check is the animator controller: it probably has transitions between walk and run in both directions, but so far nothing has depended on them mid-chase.

A test should set zombieState to Walking with a positive chargeDistance, move the target in, into the margin and out again, and compare the agent's speed with the run and walk ranges each time. It should also confirm that a zombie set to Running keeps its speed throughout, and that with the distance at 0 a walker's speed does not change even when the target stands next to it.

@@ -5,6 +5,7 @@
  * the same way the server does. The isAlive flag is only written on the server, by StartAt and
  * OnCollisionEnter, and it guards both death handling and target following. StartAt has to run
  * before FollowPlayerCoroutine, because the loop exits at once while isAlive is false.
+ * The same loop makes a walking zombie run while its target is near, if chargeDistance is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +46,18 @@
     [Range(1, 30)]
     public int maxSpeedRun = 20;
 
+    /// <summary>
+    /// A walking zombie runs while its target is within this distance. 0 turns charging off.
+    /// </summary>
+    [Header("Charge Parameters")]
+    [Range(0, 100)]
+    public int chargeDistance = 0;
+    /// <summary>
+    /// Extra distance the target has to gain before a charging zombie walks again.
+    /// </summary>
+    [Range(0, 50)]
+    public int chargeReleaseMargin = 5;
+
     private NavMeshAgent navAgent = null;
     private Animator anim = null;
     private SkinnedMeshRenderer meshRenderer = null;
@@ -55,6 +68,17 @@
     /// </summary>
     private bool isAlive = false;
 
+    /// <summary>
+    /// Only changed on the server. True when SetZombieSpeed settled on walking, since a zombie
+    /// that always runs has nothing to charge with.
+    /// </summary>
+    private bool isWalker = false;
+
+    /// <summary>
+    /// Only changed on the server. True while a walker runs because its target is near.
+    /// </summary>
+    private bool isCharging = false;
+
     #region Initialisation
     private void Awake()
     {
@@ -185,6 +209,18 @@
             currentState = randCond <= 4 ? ZombieState.Walking : ZombieState.Running;
         }
 
+        this.isWalker = currentState == ZombieState.Walking;
+        this.isCharging = false;
+        this.ApplyMovement(currentState);
+    }
+
+    /// <summary>
+    /// Draws a speed for Walking or Running and sets it on the agent, the animation and the
+    /// clients.
+    /// </summary>
+    [Server]
+    private void ApplyMovement(ZombieState currentState)
+    {
         int zombieSpeed = 1;
         if (currentState == ZombieState.Walking)
         {
@@ -214,8 +250,36 @@
         while (this.isAlive && this.target != null)
         {
             this.navAgent.SetDestination(this.target.position);
+            this.UpdateCharge();
             yield return new WaitForSeconds(0.4f);
         }
+    }
+
+    [Server]
+    private void UpdateCharge()
+    {
+        if (!this.isWalker)
+        {
+            return;
+        }
+
+        // The margin only counts during a charge, so a target moving along the edge does not
+        // make the zombie change its pace on every step.
+        int limit = this.chargeDistance;
+        if (this.isCharging)
+        {
+            limit += this.chargeReleaseMargin;
+        }
+
+        float distance = Vector3.Distance(this.transform.position, this.target.position);
+        bool shouldCharge = this.chargeDistance > 0 && distance <= limit;
+        if (shouldCharge == this.isCharging)
+        {
+            return;
+        }
+
+        this.isCharging = shouldCharge;
+        this.ApplyMovement(shouldCharge ? ZombieState.Running : ZombieState.Walking);
     }
     #endregion
 
